Filtering model properties through TypeDescriptor by the "off" or neutral value of our metadata attributes loses every property that does not carry the attribute. Asking for properties with DB(false), Extended(false), FilterColor(false), Json(false), csiFlags(true, true) or an undefined Type returns only those tagged that way explicitly, although an untagged property means the same thing. Such filters should keep untagged properties as well, so that a property grid or export does not silently miss most of a model. Filters on any other value, and looking an attribute up on an untagged property, must behave as they do now.

The attributes concerned are TypeAttribute, FilterColorAttribute, JsonAttribute, ExtendedAttribute, csiFlagsAttribute and DBAttribute. Each of them stores its constructor arguments in public fields and does nothing else. The five flag attributes also have field initializers: false for bActive, bEsteso and bNotDBColumn, and true for bModify and bCalculate. TypeAttribute has an enum whose zero member is non_definito. So every one of these classes already suggests a neutral value, but that value is never reported to the framework.

The framework needs it when TypeDescriptor.GetProperties receives an array of attributes as a filter. For each property it looks up an attribute of the filter's type. If it finds one, it calls Match on the filter with the attribute found. If it finds none, it calls IsDefaultAttribute on the filter and keeps the property only when the answer is true. System.Attribute implements that method by returning false, and none of the six classes overrides it, which is the cause of the problem.

Take a filter made of new DBAttribute(false) and a model with two properties, one tagged DB(false) and one with no DB attribute. For the tagged property, Match falls back to the field comparison in Attribute.Equals, finds false on both sides and keeps it. For the untagged property, the inherited IsDefaultAttribute returns false and the property is dropped. Yet a property that nobody marked as bNotDBColumn is meant to be treated like one marked false, so the filter gives a wrong answer for it.

The same thing happens with csiFlagsAttribute, only with the opposite polarity. Its initializers are true, so the neutral pair is (true, true). A filter of new csiFlagsAttribute(true, true) loses each property that never mentions the flags. Copying a "not active" test from the other classes would be wrong here, because the pair (false, false) is the most restrictive one and not the neutral one.

The fix is to override IsDefaultAttribute in each of the six classes and compare the stored fields with the neutral value. For the single flags that is !bActive, !bEsteso and !bNotDBColumn. For the pair it is bModify && bCalculate, and for TypeAttribute it is tipo == type.non_definito. With this, new DBAttribute(false).IsDefaultAttribute() returns true and the untagged property in the example stays in the result, while new DBAttribute(true).IsDefaultAttribute() returns false and still excludes it.

The other usual way to declare a default in this framework is a public static field called Default, and I decide against it. The indexer of AttributeCollection looks for that field, and when it exists it returns its value for a property that has no such attribute. Today the indexer gives null in that case. Code that looks an attribute up and tests it against null to see whether a property is tagged probably exists somewhere in the program, and it would start to treat every property as tagged.

JsonAttribute needs extra care because it has a constructor without arguments. When a type has no Default field, the same indexer tries a parameterless constructor, creates an instance and returns it if IsDefaultAttribute says true. JsonAttribute() chains to this(true), so bActive is true, the override returns false and the indexer goes on returning null. If I defined the default as "whatever the empty constructor builds", that lookup would change, and a filter on Json(true) would also begin to accept untagged properties. The field initializer is therefore the right source for the default, not the constructor.

The other five classes have no parameterless constructor, so the indexer has nothing to create for them and keeps returning null for an untagged property. AttributeCollection.Contains builds on the indexer, so it also keeps returning false when asked for DB(false) on an untagged property. That may look inconsistent with the filter, but it answers whether the attribute is there, and that answer should not move.

Code that sets the attributes is not affected. Constructors keep their signatures and assignments, the fields keep their names and types, and a declaration such as FilterColor(true) on a model property compiles and stores what it stores today. Reading the fields through reflection gives the same values too. The only difference a caller can notice is a true result from IsDefaultAttribute for the neutral value, and through it the additional properties in a filtered list.

That difference is intended, but it deserves a check of the callers. If some code filters on a neutral value and relies on getting only the explicitly tagged properties, it will now receive more. I consider that unlikely, since the classes present the neutral value as the absence of a mark, but calls to GetProperties with one of these attributes, and any BrowsableAttributes set on a property grid, still have to be checked.

TypeAttribute is the one class without a bool. I include it because its enum comment says that a zeroed field reads as undefined, and a property with no type tag is undefined in the same sense. A filter on new TypeAttribute(TypeAttribute.type.non_definito) then keeps untagged properties, whereas one on intero still drops them. I do not extend this to ranges, positions, units or decimals, because a missing range or unit has no neutral value that I could name without inventing one.

I also think about putting the rule in a shared base class for the flag attributes. The fields have different names, bActive, bEsteso and bNotDBColumn, and other code may read them by those names, so a common base would still need an abstract member or a second copy of the value. csiFlagsAttribute, with two flags and the opposite polarity, would not fit it either. A one-line override next to the field it reads is easier to follow, and it leaves the inheritance chain as it is.

Some comments have to follow. The remarks on FilterColorAttribute, csiFlagsAttribute and DBAttribute describe the initializers only as values that the constructor overwrites. That remains true, but the initializers now also document the value that an untagged property stands for, so the comments should point to IsDefaultAttribute. The header says that each class only keeps its arguments, which stops being accurate, and it should mention the new behaviour. Nothing forces the initializer and the override to agree, so the comment is also a reminder to change both together.

A test should use a small class with one untagged property, one tagged with the neutral value and one tagged with the other value, for each of the six attributes. Filtering on the neutral value must return the first two, and filtering on the other value only the third. For csiFlagsAttribute the pairs (true, false) and (false, true) both need a case, because each must count as not neutral. One more case should confirm that Attributes[typeof(JsonAttribute)] is still null on the untagged property.

@@ -1,8 +1,10 @@
 /*
  * Declares attribute classes that tag model properties with metadata such as ranges, value types,
- * variable names, positions, units, decimals and behaviour flags. Each one only keeps its
- * constructor arguments in public fields for other code to read. The two Description subclasses
- * also add an Update method that replaces the text after the attribute is built. Shorter
+ * variable names, positions, units, decimals and behaviour flags. Each one keeps its constructor
+ * arguments in public fields for other code to read. The two Description subclasses also add an
+ * Update method that replaces the text after the attribute is built. TypeAttribute and the
+ * attributes whose fields are all bool also override IsDefaultAttribute, to state which value a
+ * property without the attribute stands for when TypeDescriptor filters on them. Shorter
  * constructors chain to longer ones and fill the missing arguments from the given ones or with
  * fixed values.
  */
@@ -45,6 +47,14 @@
 		public TypeAttribute(type tipo) {
 			this.tipo = tipo;
 		}
+		/// <summary>
+		/// A property without the attribute has an undefined type. TypeDescriptor calls this on the
+		/// filter attribute for such a property, so filtering on non_definito keeps it and
+		/// filtering on any other type drops it.
+		/// </summary>
+		public override bool IsDefaultAttribute() {
+			return tipo == type.non_definito;
+		}
 	};
 	/**
 	 * <summary>csiVarAttribute</summary>
@@ -109,7 +119,8 @@
     {
         /// <summary>
         /// The false initializer is always overwritten, since the only constructor assigns the
-        /// field.
+        /// field. It records the value that a property without the attribute stands for; keep it
+        /// in step with IsDefaultAttribute.
         /// </summary>
         public bool bActive = false;
 
@@ -117,6 +128,15 @@
         {
             this.bActive = bActive;
         }
+
+        /// <summary>
+        /// A property without the attribute counts as FilterColor(false), so a TypeDescriptor
+        /// filter on that value keeps the untagged properties too.
+        /// </summary>
+        public override bool IsDefaultAttribute()
+        {
+            return !bActive;
+        }
     }
     /**
 	 * <summary>JsonAttribute</summary>
@@ -126,12 +146,23 @@
         public bool bActive = false;
 
         /// <summary>
-        /// With no argument the flag is true, the opposite of the field initializer.
+        /// With no argument the flag is true, the opposite of the field initializer. The result is
+        /// therefore not the default attribute, and looking JsonAttribute up in the Attributes of
+        /// an untagged property gives null.
         /// </summary>
         public JsonAttribute() : this(true) { }
         public JsonAttribute(bool bActive)
         {
             this.bActive = bActive;
+        }
+
+        /// <summary>
+        /// A property without the attribute counts as Json(false), not as Json(), so a
+        /// TypeDescriptor filter on false keeps the untagged properties and one on true drops them.
+        /// </summary>
+        public override bool IsDefaultAttribute()
+        {
+            return !bActive;
         }
     }
     /**
@@ -165,10 +196,23 @@
 	 */
     public class ExtendedAttribute : Attribute
     {
+        /// <summary>
+        /// The only constructor always assigns the field. The false initializer records the value
+        /// that a property without the attribute stands for; keep it in step with
+        /// IsDefaultAttribute.
+        /// </summary>
         public bool bEsteso = false;
 
         public ExtendedAttribute(bool bEsteso) {
             this.bEsteso = bEsteso;
+        }
+
+        /// <summary>
+        /// A property without the attribute counts as Extended(false), so a TypeDescriptor filter
+        /// on that value keeps the untagged properties too.
+        /// </summary>
+        public override bool IsDefaultAttribute() {
+            return !bEsteso;
         }
     }
     /**
@@ -217,7 +261,8 @@
     public class csiFlagsAttribute : Attribute {
         /// <summary>
         /// Both true initializers are overwritten by the only constructor, so every use states both
-        /// flags.
+        /// flags. They record the values that a property without the attribute stands for; keep
+        /// them in step with IsDefaultAttribute.
         /// </summary>
         public bool bModify = true;
         public bool bCalculate = true;
@@ -226,6 +271,15 @@
             this.bModify = bModify;
             this.bCalculate = bCalculate;
         }
+
+        /// <summary>
+        /// Here the neutral value is true for both flags, unlike the other flag attributes: a
+        /// property without the attribute counts as csiFlags(true, true). One false flag is enough
+        /// to make a TypeDescriptor filter drop the untagged properties.
+        /// </summary>
+        public override bool IsDefaultAttribute() {
+            return bModify && bCalculate;
+        }
     }
 	/**
 	 * <summary>DBAttribute</summary>
@@ -233,14 +287,23 @@
     public class DBAttribute : Attribute
     {
         /// <summary>
-        /// As with the other flag attributes, the only constructor always replaces the false
-        /// initializer.
+        /// The only constructor always replaces the false initializer, which records the value that
+        /// a property without the attribute stands for; keep it in step with IsDefaultAttribute.
         /// </summary>
         public bool bNotDBColumn = false;
 
         public DBAttribute(bool bNotDBColumn)
         {
             this.bNotDBColumn = bNotDBColumn;
+        }
+
+        /// <summary>
+        /// A property without the attribute counts as DB(false), so a TypeDescriptor filter on that
+        /// value keeps the untagged properties too.
+        /// </summary>
+        public override bool IsDefaultAttribute()
+        {
+            return !bNotDBColumn;
         }
     };
 }
